Parent nodes in the scan tree do not reliably reflect their children. Running Update a second time without a Reset adds the children's threats on top of the previous total, so "Problems: 3" becomes "Problems: 6". A leaf without a handler stays on "scanning..." forever. A parent whose children could not be checked still turns green with "Problems: 0". Changes to ThreatsCount and to the hand cursor that depends on the children are never announced. Each update should rebuild a parent's total, state and summary text from its children as they stand, and mark unchecked children as not available.

When no OnUpdate handler is attached, Update falls back to DefaultUpdate. That method loops over Children, updates each child, and does `ThreatsCount += child.ThreatsCount`. It then writes "Problems: " plus the count into PostTitle and picks PROBLEM or OK depending on whether the count is above zero. The comment on it says plainly that the total is only ever set back to zero by Defaultreset. So the running total carries over from one Update to the next.

That carry-over is the main defect. Take a parent with two children that end up with 1 and 2 threats. After a Reset, the first Update gives 3, "Problems: 3" and PROBLEM. A second Update without a Reset gives 3 + 1 + 2 = 6 and "Problems: 6", even though nothing about the children changed. Update is an internal entry point, so any code path that rescans without resetting first produces a wrong number. The fix is for the default logic to start from zero each time and take the sum of the children's current counts, rather than adding to the old total. That makes Update idempotent for an unchanged tree.

The second gap is the leaf case. Update sets CurrentState to SCANNING before anything else. DefaultUpdate only acts when `Children.Count > 0`, so a node with neither children nor a handler is left in SCANNING. PostTitle then shows "scanning..." for as long as the node exists. Such a node has nothing that could ever check it, so the honest final state is NOT_AVAILABLE. That state already exists in ScannState and already has its own grey colour and image. I will set it explicitly and return early. The leaf keeps whatever count it had, which after a reset is zero.

The third gap is about what the summary ignores. The parent looks only at the numeric total. If every child ends in NOT_AVAILABLE with zero threats, the parent shows "Problems: 0" in green with the OK image, which suggests a clean check that never took place. I want the summary to count children in NOT_AVAILABLE as well. If all of them are unavailable, the parent itself becomes NOT_AVAILABLE. If only some are, the parent keeps the OK or PROBLEM decision from the total, and the text says how many could not be checked.

I considered two other designs. One lets a child that reports PROBLEM with a zero count force the parent to PROBLEM. That would show a red "Problems: 0", which contradicts itself, and the handlers in the view model set a count together with PROBLEM anyway. So the rule stays that threats above zero mean PROBLEM. The other treats children still in SCANNING as pending and keeps the parent in SCANNING. Nothing would ever move the parent out of that state later, because there is no link from a child back to its parent. I would be trading one stuck "scanning..." for another. Only NOT_AVAILABLE gets special treatment.

For structure, I keep DefaultUpdate short: either the leaf case, or updating every child and then summarising. The summary goes into a private method that tallies the total and the unavailable children in one pass. It then sets ThreatsCount, PostTitle and CurrentState in that order, the same order the current code uses. PostTitle is written before the state change, which notifies PostTitle again through the CurrentState setter. Two small static helpers turn the tallies into the text and the state. Keeping those pure makes the rules easy to read and easy to test without building a tree.

The text keeps the existing form "Problems: N" whenever no child is unavailable, so current displays and anything matching that prefix are unaffected. With unavailable children it appends ", not available: K". For example, with two children that are both NOT_AVAILABLE and have zero threats, the current code gives "Problems: 0" and OK. The new code gives "Problems: 0, not available: 2" and NOT_AVAILABLE. With one child in PROBLEM at 2 threats and one NOT_AVAILABLE child, the result is "Problems: 2, not available: 1" and PROBLEM.

ThreatsCount is currently an auto-style property with a bare field write and no notice. The class raises notices for almost everything else, and the view model assigns ThreatsCount directly inside its handlers. I will give it a full setter that raises "ThreatsCount" when the value actually changes. The equality check avoids a redundant notice when Defaultreset writes zero over a zero. Callers that write `o.ThreatsCount = 0` or `1` still compile unchanged, because the setter remains internal.

Cursor depends on Children.Count, but the doc on CurrentState says it is never raised. Children are added with `obj.Children.Add(subobj)`, which a plain List cannot announce. So I will raise "Cursor" in two places: the Children setter, for when the whole list is replaced, and the summary method, for each time a parent has just looked at its children. The constructor currently goes through the Children property. To keep its comment true ("Fields are set directly, so no change notices fire for them during construction"), I will switch it to assign the backing field. The doc on CurrentState needs rewording so it no longer claims Cursor is never raised.

Handlers are unaffected. Update still calls OnUpdateEvent instead of the default whenever one is attached. A node with a handler therefore keeps its own counting, including a handler that tests `o.ThreatsCount > 5`. The new rules matter only for nodes without a handler, and for how such a parent reads the counts and states that its children's handlers leave behind.

Defaultreset already clears the count through the ThreatsCount property, so it now also raises the ThreatsCount notice when the count was non-zero. Its doc comment should say so. The stored postTitle is left alone on reset, as it is today, and NOT_SCANNED hides it in PostTitle until the next update replaces it. The file header comment says the default logic is "summing threats on update". I will reword it to describe recomputing the total, state and summary from the children. The old DefaultUpdate comment, which says leaves stay in SCANNING, goes away with the old body.

Edge cases. A parent whose children have handlers that leave them in SCANNING counts those children as neither unavailable nor problematic. It becomes OK or PROBLEM from the total, as it does today. A parent with a single unavailable child is itself NOT_AVAILABLE, because unavailable equals the child count. A nested tree summarises bottom-up. Each child.Update finishes its own summary before the parent tallies it, so a grandparent sees its children's fresh totals rather than stale ones.

A test should pin down several things. Two consecutive Updates on a handler-less parent with fixed leaf handlers give the same ThreatsCount and PostTitle. A handler-less leaf ends in NOT_AVAILABLE with PostTitle returning the stored text instead of "scanning...". All-unavailable children make the parent NOT_AVAILABLE with the ", not available: K" suffix, and a mix keeps OK or PROBLEM with the suffix. ThreatsCount raises its notice only on a real change, and Cursor is raised after a parent summarises.

@@ -2,9 +2,10 @@
  * Represents one node in a tree of scan results whose state drives data-bound display values: an
  * icon, a text colour, a title suffix, cursors and link underlining. Update and Reset run the
  * handlers attached to OnUpdate and OnReset. With no handler, they fall back to default logic that
- * walks Children recursively, summing threats on update and clearing them on reset. Setting
- * CurrentState raises change notices for the display properties that depend on it, so callers need
- * not raise them.
+ * walks Children recursively. On update a parent recomputes its threat total, state and summary
+ * text from its children as they stand; on reset the counts are cleared. Setting CurrentState
+ * raises change notices for the display properties that depend on it, so callers need not raise
+ * them.
  */
 using IPProtector.Commands;
 using IPProtector.Properties;
@@ -77,10 +78,27 @@
                 OnPropertyChanged("PostTitle");
             }
         }
-        public int ThreatsCount { get => threatsCount; internal set => threatsCount = value; }
+        /// <summary>
+        /// Raises a notice only when the value actually changes, so bound views see totals that
+        /// a parent recomputes on update or that Defaultreset clears.
+        /// </summary>
+        public int ThreatsCount
+        {
+            get { return threatsCount; }
+            internal set
+            {
+                if (threatsCount == value)
+                {
+                    return;
+                }
+                threatsCount = value;
+                OnPropertyChanged("ThreatsCount");
+            }
+        }
         /// <summary>
         /// Raises notices for the four properties computed from the state. Cursor depends on
-        /// Children instead and is not raised.
+        /// Children instead and is raised when Children is replaced or when a parent summarises
+        /// its children.
         /// </summary>
         internal ScannState CurrentState
         {
@@ -165,7 +183,19 @@
             }
         }
         private List<ScannerObject> children;
-        public List<ScannerObject> Children { get => children; set => children = value; }
+        /// <summary>
+        /// Replacing the list raises a Cursor notice. Adding to the list cannot, so a parent
+        /// raises it again each time it summarises its children.
+        /// </summary>
+        public List<ScannerObject> Children
+        {
+            get { return children; }
+            set
+            {
+                children = value;
+                OnPropertyChanged("Cursor");
+            }
+        }
 
 
         /// <summary>
@@ -178,7 +208,7 @@
             this.baseTitle = basetitle;
             this.postTitle = string.Empty;
             this.currentState = currentState;
-            this.Children = new List<ScannerObject>();
+            this.children = new List<ScannerObject>();
             this.SelectableIPWith = 0;
         }
 
@@ -230,28 +260,79 @@
         }
         private void DefaultUpdate(params object[] args)
         {
-
-            // A node with no children and no handler stays in SCANNING. For a parent, each child's
-            // count is added to this node's current total, which only Defaultreset sets back to
-            // zero. For example, after a reset, two children with 1 and 2 threats give 3,
-            // "Problems: 3" and state PROBLEM.
-            if (Children.Count > 0)
-            {
-                foreach (ScannerObject child in Children)
-                {
-                    child.Update(args);
-                    ThreatsCount += child.ThreatsCount;
-                }
-                PostTitle = "Problems: " + threatsCount.ToString();
-                if (ThreatsCount > 0)
-                {
-                    CurrentState = ScannState.PROBLEM;
-                }
-                else
-                {
-                    CurrentState = ScannState.OK;
-                }
-            }
+            // A node with no children and no handler has nothing that could check it, so it is
+            // marked NOT_AVAILABLE instead of being left in SCANNING. It keeps its count, which
+            // after a reset is zero.
+            if (Children.Count == 0)
+            {
+                CurrentState = ScannState.NOT_AVAILABLE;
+                return;
+            }
+
+            // Every child is updated first, so nested parents have finished their own summaries
+            // before this node reads them.
+            foreach (ScannerObject child in Children)
+            {
+                child.Update(args);
+            }
+            ApplyChildSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds this node's count, summary text and state from its children as they stand.
+        /// The total starts from zero on every call, so repeated updates without a reset give
+        /// the same result. For example, two children with 1 and 2 threats give 3, "Problems: 3"
+        /// and PROBLEM however often the parent is updated.
+        /// </summary>
+        private void ApplyChildSummary()
+        {
+            int total = 0;
+            int unavailable = 0;
+            foreach (ScannerObject child in Children)
+            {
+                total += child.ThreatsCount;
+                if (child.CurrentState == ScannState.NOT_AVAILABLE)
+                {
+                    unavailable++;
+                }
+            }
+
+            ThreatsCount = total;
+            PostTitle = BuildSummaryText(total, unavailable);
+            CurrentState = SummaryState(total, unavailable, Children.Count);
+            OnPropertyChanged("Cursor");
+        }
+
+        /// <summary>
+        /// Keeps the plain "Problems: N" text when every child could be checked and appends the
+        /// number of children that could not, for example "Problems: 0, not available: 2".
+        /// </summary>
+        private static String BuildSummaryText(int threats, int unavailableChildren)
+        {
+            String text = "Problems: " + threats.ToString();
+            if (unavailableChildren > 0)
+            {
+                text += ", not available: " + unavailableChildren.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Any threat makes the parent a problem. Otherwise a parent none of whose children could
+        /// be checked is not available rather than OK; a parent with at least one checked child
+        /// is OK. Children still in SCANNING or NOT_SCANNED count as neither.
+        /// </summary>
+        private static ScannState SummaryState(int threats, int unavailableChildren, int childCount)
+        {
+            if (threats > 0)
+            {
+                return ScannState.PROBLEM;
+            }
+            if (childCount > 0 && unavailableChildren == childCount)
+            {
+                return ScannState.NOT_AVAILABLE;
+            }
+            return ScannState.OK;
         }
 
         internal event ScanPropertyEventHandler OnReset
@@ -296,9 +377,10 @@
             }
         }
         /// <summary>
-        /// Clears the count, marks the node unscanned and drops its command, which also refreshes
-        /// CursorLink and Textdecoration. It then resets each child through Reset, so any handlers
-        /// the children have still apply.
+        /// Clears the count, raising a ThreatsCount notice if it was not already zero, marks the
+        /// node unscanned and drops its command, which also refreshes CursorLink and
+        /// Textdecoration. It then resets each child through Reset, so any handlers the children
+        /// have still apply.
         /// </summary>
         internal void Defaultreset(object args = null)
         {
